Four of the enum-to-name lookups here, for injector, valve, instrument and MS items, are tiny switches. Each maps three to five enum values onto EMFNames members of the same name. The scaffolding dominates: the switch line, braces, a default branch and a `return string.Empty` repeated in every method, often outweighing the mapping itself.

I'd like those short lookups reduced to their mapping, with the empty-string fallback written once. Callers must see exactly the same text for every value, and unmapped values must still give an empty string. The file's header comment should still describe the file accurately afterwards.

Every `LocalizedString` method in this file has the same shape. It switches on its enum, returns one `EMFNames` member per case, and falls through to `default: return string.Empty;`. For the large lookups that shape earns its keep, because the mapping is long and the cases line up well enough to read. The injector, valve, instrument and MS lookups are different. They carry four, three, three and five entries. Each one still opens a switch, opens a brace, writes the same default branch and closes twice. In `Valve_EMF_ExtensionMethod`, six of the eleven lines in the switch block are the mapping and five are scaffolding. The same fallback rule, "unlisted gives string.Empty", is spelled out again in every one of these methods.

What I want for these four is the mapping alone, one row per enum value, with the lookup-and-fallback logic living in a single place. The natural shape is a small static table per class, keyed by the enum. A shared generic helper does the `TryGetValue` and returns `string.Empty` on a miss. Each `LocalizedString` then becomes one line that hands its table and its value to that helper.

The design question is what the table stores. The tempting choice is to store the strings themselves, a `Dictionary<Valve_EMF, string>` filled with `EMFNames.Rotor_Activations` and so on. I am not going to do that. The methods are called `LocalizedString`, and `EMFNames` is probably a resource-backed class whose members are looked up against the current UI culture each time they are read. A switch case reads `EMFNames.Rotor_Activations` at the moment the method is called. A string table would read it once, in the type initializer, and freeze whatever culture happened to be active then.

There is a second reason. If reading an `EMFNames` member ever throws, today the exception surfaces from the call. With eagerly stored strings it would surface as a `TypeInitializationException` and poison the whole class for the rest of the process. So each table entry holds a `Func<string>` such as `() => EMFNames.Rotor_Activations`. The helper invokes that delegate only after a successful lookup. The member is then read at exactly the point where the switch read it, and only for the value that was asked for.

I also considered going further and resolving the member by reflection from the enum name, since these four lookups map same-named pairs. I am rejecting that. It would throw away the compile-time link the MS summary relies on: today `Time_since_Source_claned` must exist on both sides or the build fails. With reflection, a rename would silently turn a label into an empty string. It could also pick up an `EMFNames` member that happens to share a name with an enum value the switch never listed, which would change output. The explicit table keeps every pairing visible and checked by the compiler, just as the switch does.

The helper is a small `internal static class EMFNameTable` with one method, `Lookup<TEnum>(IDictionary<TEnum, Func<string>> table, TEnum value)`. Declaring a local `Func<string>` and using `out` matches the older C# the file is written in. I deliberately do not make it an extension method. Every class here already contributes a `LocalizedString` extension, and overload resolution picks among them by enum type. A second generic extension in scope would only clutter that picture. The helper needs `System.Collections.Generic`, so that import joins `System` and `System.Linq` at the top. I place the helper in its own region at the head of the namespace so that it reads before its users.

Each table sits as a `private static readonly` field below its method, inside the same class. Placing it there keeps the existing summary comment directly attached to `LocalizedString`, where it belongs, and keeps each class self-contained. The classes still share no mutable state. The tables are filled once by the type initializer and only read afterwards. Concurrent reads of a `Dictionary` that nobody writes to are safe, so nothing about threading changes compared with a switch.

Here is how behaviour compares for ordinary values. `Valve_EMF.Rotor_Activations.LocalizedString()` today matches the first case and returns `EMFNames.Rotor_Activations`. Under the new lines, `Lookup` finds the key `Valve_EMF.Rotor_Activations`, invokes `() => EMFNames.Rotor_Activations`, and returns that same member's value, read at the same moment. `MS_EMF.Time_since_Source_claned` likewise returns `EMFNames.Time_since_Source_claned` both before and after.

For an `Instrument_EMF` value cast from an integer that no member carries, the current switch reaches `default` and returns `string.Empty`. The new code gets `false` from `TryGetValue` and returns `string.Empty`. The same holds for any declared enum member that simply has no row, exactly as an uncovered case would fall to `default`. Enum keys use the default equality comparer, so lookups match on the underlying value just as the switch does.

The summaries on these four classes stay correct as written. Injector still has four items mapping one to one. Valve still has three, with the valve number coming from `Device_Enum`. Instrument still says anything else falls to `string.Empty`. MS still depends on the odd spelling existing on both sides. The file's header comment does not stay correct: it says overload resolution "picks the matching switch" and that each method "is a pure switch". Both claims become false for four of the nine methods, so I rewrite that passage. It should say the larger lookups remain switches, while the injector, valve, instrument and MS lookups are tables read through the shared helper. The outward contract stays the same: one `EMFNames` member per value, and `string.Empty` for anything unmapped.

I leave `Device_ExtensionMethod`, the inlet, detector and column lookups, and the headspace lookup as switches. Device and headspace pair irregular names, such as `Front_Headspace` with `FrontHeadspace` and `Probe_Cycles` with `Probecycles`. Reading those in a switch is as clear as a table would be, and the larger lookups' scaffolding is a small fraction of their length. Device also carries comments explaining its three special entries, which sit naturally beside the cases. Nothing outside this file needs to change. The method names, the static class names and their `internal` visibility all stay. The known caller calls `Device_ExtensionMethod.LocalizedString(devId)` directly, and that method is untouched.

A test should pin two things for each of the four converted enums. Every declared member should return the same string as the matching `EMFNames` member. Iterating `Enum.GetValues` and comparing makes a dropped row show up immediately. A value cast from an integer outside the declared members should return `string.Empty`, not throw or return null. A third check is worth having if `EMFNames` is indeed resource-backed. Switching the current UI culture between two calls should change the returned text. That proves the delegates are read at call time and not frozen at type initialization.

One edge remains: a table row added with the wrong delegate, say the valve row for `Solenoid_Activations` pointing at `EMFNames.Rotor_Activations`. A switch has the same exposure, so this is no new risk. The one-row-per-line layout makes such a slip easier to spot in review. The enumerate-and-compare test above catches it mechanically.

@@ -3,15 +3,34 @@
  * device, and the eight others each list the EMF items for one kind of device (inlet, detector,
  * column, injector, valve, instrument, MS, headspace). Each mapping is an extension method named
  * LocalizedString on its own static class. Callers can write value.LocalizedString() for any of
- * these enum types, and overload resolution picks the matching switch. The classes share no state.
- * Each method is a pure switch that returns one EMFNames member, and a value without a case yields
- * string.Empty instead of throwing.
+ * these enum types, and overload resolution picks the matching method. The classes share no
+ * mutable state. The larger lookups are switches; the injector, valve, instrument and MS lookups
+ * are small tables read through EMFNameTable.Lookup. Either way each method returns one EMFNames
+ * member, and a value without a case or table entry yields string.Empty instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Agilent.Analytical.GC7890.Driver.EMFNameSpace
 {
+    #region Shared Table Lookup
+    /// <summary>
+    /// Shared by the table-driven LocalizedString methods. Each table holds, for every enum value it
+    /// knows, a delegate that reads the matching EMFNames member. The delegate runs at call time, so
+    /// the text is read when asked for, just as a switch case reads it. A value with no entry,
+    /// including an integer cast to the enum that matches no member, gives string.Empty.
+    /// </summary>
+    internal static class EMFNameTable
+    {
+        public static string Lookup<TEnum>(IDictionary<TEnum, Func<string>> table, TEnum value)
+        {
+            Func<string> name;
+            return table.TryGetValue(value, out name) ? name() : string.Empty;
+        }
+    }
+    #endregion Shared Table Lookup
+
     #region Device_Enum String Lookup
     /// <summary>
     /// Internal, so only code in this assembly can call the Device_Enum lookup.
@@ -258,20 +277,17 @@
         /// </summary>
         public static string LocalizedString(this Injector_EMF emf)
         {
-            switch (emf)
-            {
-                case Injector_EMF.Syringe_Age:
-                    return EMFNames.Syringe_Age;
-                case Injector_EMF.Syringe_Injections:
-                    return EMFNames.Syringe_Injections;
-                case Injector_EMF.TotalPlungerMoves:
-                    return EMFNames.TotalPlungerMoves;
-                case Injector_EMF.Tower_Injections:
-                    return EMFNames.Tower_Injections;
-                default:
-                    return string.Empty;
-            }
-        }
+            return EMFNameTable.Lookup(Names, emf);
+        }
+
+        private static readonly Dictionary<Injector_EMF, Func<string>> Names =
+            new Dictionary<Injector_EMF, Func<string>>
+            {
+                { Injector_EMF.Syringe_Age, () => EMFNames.Syringe_Age },
+                { Injector_EMF.Syringe_Injections, () => EMFNames.Syringe_Injections },
+                { Injector_EMF.TotalPlungerMoves, () => EMFNames.TotalPlungerMoves },
+                { Injector_EMF.Tower_Injections, () => EMFNames.Tower_Injections },
+            };
     }
     #endregion Injector_EMF
     #region Valve_EMF String Lookup
@@ -283,18 +299,16 @@
         /// </summary>
         public static string LocalizedString(this Valve_EMF emf)
         {
-            switch (emf)
-            {
-                case Valve_EMF.Rotor_Activations:
-                    return EMFNames.Rotor_Activations;
-                case Valve_EMF.Solenoid_Activations:
-                    return EMFNames.Solenoid_Activations;
-                case Valve_EMF.Valve_Max_Temperature:
-                    return EMFNames.Valve_Max_Temperature;
-                default:
-                    return string.Empty;
-            }
-        }
+            return EMFNameTable.Lookup(Names, emf);
+        }
+
+        private static readonly Dictionary<Valve_EMF, Func<string>> Names =
+            new Dictionary<Valve_EMF, Func<string>>
+            {
+                { Valve_EMF.Rotor_Activations, () => EMFNames.Rotor_Activations },
+                { Valve_EMF.Solenoid_Activations, () => EMFNames.Solenoid_Activations },
+                { Valve_EMF.Valve_Max_Temperature, () => EMFNames.Valve_Max_Temperature },
+            };
     }
     #endregion Valve_EMF
 
@@ -307,18 +321,16 @@
         /// </summary>
         public static string LocalizedString(this Instrument_EMF emf)
         {
-            switch (emf)
-            {
-                case Instrument_EMF.Gas_Filter_Maintenance_age:
-                    return EMFNames.Gas_Filter_Maintenance_age;
-                case Instrument_EMF.Instrument_On_Time:
-                    return EMFNames.Instrument_On_Time;
-                case Instrument_EMF.Instrument_Run_Count:
-                    return EMFNames.Instrument_Run_Count;
-                default:
-                    return string.Empty;
-            }
-        }
+            return EMFNameTable.Lookup(Names, emf);
+        }
+
+        private static readonly Dictionary<Instrument_EMF, Func<string>> Names =
+            new Dictionary<Instrument_EMF, Func<string>>
+            {
+                { Instrument_EMF.Gas_Filter_Maintenance_age, () => EMFNames.Gas_Filter_Maintenance_age },
+                { Instrument_EMF.Instrument_On_Time, () => EMFNames.Instrument_On_Time },
+                { Instrument_EMF.Instrument_Run_Count, () => EMFNames.Instrument_Run_Count },
+            };
     }
     #endregion Instrument_EMF
 
@@ -331,22 +343,18 @@
         /// </summary>
         public static string LocalizedString(this MS_EMF emf)
         {
-            switch (emf)
-            {
-                case MS_EMF.EMV_at_Last_Tune:
-                    return EMFNames.EMV_at_Last_Tune;
-                case MS_EMF.Filament_1_Change:
-                    return EMFNames.Filament_1_Change;
-                case MS_EMF.Filament_2_Change:
-                    return EMFNames.Filament_2_Change;
-                case MS_EMF.Pump_maintenance:
-                    return EMFNames.Pump_maintenance;
-                case MS_EMF.Time_since_Source_claned:
-                    return EMFNames.Time_since_Source_claned;
-                default:
-                    return string.Empty;
-            }
-        }
+            return EMFNameTable.Lookup(Names, emf);
+        }
+
+        private static readonly Dictionary<MS_EMF, Func<string>> Names =
+            new Dictionary<MS_EMF, Func<string>>
+            {
+                { MS_EMF.EMV_at_Last_Tune, () => EMFNames.EMV_at_Last_Tune },
+                { MS_EMF.Filament_1_Change, () => EMFNames.Filament_1_Change },
+                { MS_EMF.Filament_2_Change, () => EMFNames.Filament_2_Change },
+                { MS_EMF.Pump_maintenance, () => EMFNames.Pump_maintenance },
+                { MS_EMF.Time_since_Source_claned, () => EMFNames.Time_since_Source_claned },
+            };
     }
     #endregion MS_EMF
 
